The letterbox tests check only screens that differ from 16:9 and a custom ratio wider than the screen. Nothing checks that a true 16:9 screen keeps the full view, including after returning from a letterboxed size. Nothing checks that a custom ratio narrower than the screen gives pillarbox bars. These cases should be covered.

The camera rect tests cover two paths. NarrowScreenIsLetterboxed sets 1024x768 and expects height 0.75 centred at y 0.125. The wide test sets 2000x1000 and expects width 8/9 at x 1/18. It then calls SetCustomAspect(4f) and expects height 0.5 at y 0.25, disables and re-enables, and resets. None of this checks the screen the constructor starts with, 1920x1080. That ratio matches the 16:9 target exactly, so it should give the full rect. None of it checks that the rect goes back to full once the screen stops being letterboxed. A script that keeps the last bars after the screen returns to 16:9 would pass every current check.

The custom ratio is only ever tried wider than the screen, so only its letterbox branch runs. A custom ratio narrower than the screen takes the pillarbox branch. Today no test reaches that branch through SetCustomAspect.

I will widen the two existing tests where these states already arise rather than writing new fixtures. In the narrow test, I first assert the full rect at the constructor's 1920x1080. Then I keep the existing 4:3 check. Then I set 1920x1080 again and run one frame, as the 4:3 step does, and expect the full rect again. With a 16:9 screen and a 16:9 target, the present code probably gives (0, 0, 1, 1), and the new checks pin that down. I rename the test so its name covers the return to full. In the wide test, right after the custom 4 check, I call SetCustomAspect(1f) on the 2.0 screen. The width is 1/2 = 0.5 and x = (1 − 0.5)/2 = 0.25, and like the ratio of 4 it must apply without a frame.

The rest of the wide test still follows. SetEnabled(false) is expected to restore the full rect whatever custom ratio was set last, so the disable check now also covers the case where the custom ratio was narrower than the screen. That check stays as it is. No existing check is loosened. The tolerance in AssertRect stays at 0.001, which is enough for 0.5 and 0.25.

@@ -169,13 +169,20 @@
     // Letterbox
 
     [Fact]
-    public void NarrowScreenIsLetterboxed()
-    {
+    public void NarrowScreenIsLetterboxedAndSixteenByNineUsesTheFullRect()
+    {
+        // The constructor's 1920x1080 is exactly 16:9, so no bars are expected.
+        AssertRect(0f, 0f, 1f, 1f);
         Screen.SetResolution(1024, 768, false);
         Scenes.Frames(1);
         // 1024x768 is 4:3, about 1.333. A height of 0.75 gives 1.333/0.75 = 1.778, that is 16:9,
         // and y = (1 - 0.75)/2 = 0.125 centres the view.
         AssertRect(0f, 0.125f, 1f, 0.75f);
+
+        // Going back to 1920x1080 must remove the bars again on the next frame.
+        Screen.SetResolution(1920, 1080, false);
+        Scenes.Frames(1);
+        AssertRect(0f, 0f, 1f, 1f);
     }
 
     [Fact]
@@ -191,6 +198,10 @@
         // A custom ratio of 4 on a 2.0 screen gives height 2/4 = 0.5 and y = (1 - 0.5)/2 = 0.25.
         // The rect must change at once, without a frame.
         AssertRect(0f, 0.25f, 1f, 0.5f);
+        aspect.SetCustomAspect(1f);
+        // A custom ratio of 1 on a 2.0 screen is narrower, so it pillarboxes: width 1/2 = 0.5 and
+        // x = (1 - 0.5)/2 = 0.25, again without a frame.
+        AssertRect(0.25f, 0f, 0.5f, 1f);
         aspect.SetEnabled(false);
         // Disabling must restore the full rect.
         AssertRect(0f, 0f, 1f, 1f);
